The load tests check that out-of-range values are clamped only when the file is read at start, and only for `BaseSlots` do they look at what gets written back. Players edit the config by hand while the game runs, and the plugin re-reads it, so a value typed outside its range mid-session should be clamped the same way. The blacklist test also never checks that emptying the list at runtime lets everything through again. I want these cases covered so a change in how settings are bound or re-read cannot quietly break them.

Today `StoredValuesOutOfRangeAreClamped` starts the game with `BaseSlots = 50`, `MaxSlots = 0` and `Volume = 2`. It asserts that the three entries come out as 20, 1 and 1f, but it checks the file only for `BaseSlots = 20`. The entries could be clamped in memory while the file still holds `MaxSlots = 0` or `Volume = 2`, and the test would pass. Since the test already reads the file, I can check the other two values there as well. I keep the file text in a local `cfg`, as two other tests do, and assert `MaxSlots = 1\n` and `Volume = 1\n` next to the existing `BaseSlots = 20\n`. Float 1 should be written as `1`, because the defaults test already expects `TextScale = 1`.

The larger gap is editing during play. The blacklist test shows the plugin follows a `Config.Reload()` on the loaded instance, so a player can change the file and have it take effect without a restart. Nothing checks that a value typed out of range at that point is held to the same bounds as at start. I am adding a separate fact for this. It starts with defaults, rewrites `BaseSlots = 2` to 50, `MaxSlots = 10` to 0 and `Volume = 0.8` to 2, then reloads and expects the same tuple (20, 1, 1f) as the start-up test. Reusing exactly those out-of-range values keeps me to bounds the file already pins down. I do not invent a lower bound for volume, which nothing here states. Right now this case has no test at all. After the change it fails if reload ever bypasses the ranges, for example if an entry is rebound without its acceptable range or the plugin caches values it read at start.

Two helpers make this readable, and the blacklist test benefits from them too. The first, `Reload`, wraps the long `Chainloader.PluginInfos[Plugin.GUID].Instance.Config.Reload()` call. The comment about re-reading through the plugin's own config with no restart moves onto it. The second, `EditConfig`, reads the file, asserts that the text being replaced is present, and writes it back with the replacement. The existing blacklist edit uses a bare `Replace`. If the expected text is not in the file, that replace does nothing and the test goes on checking stale state. With the assertion, a missing or reformatted default line fails loudly at the edit instead of showing up later as a confusing mismatch. This sharpens the existing blacklist step rather than loosening it.

I considered leaving the blacklist test's inline `File.WriteAllText` as it is and adding helpers only for the new test. Then the same reload expression would appear twice in the class, and one copy would keep the silent-replace weakness. Routing both through the helpers is the smaller and more consistent choice.

For the blacklist, the test now proves that an entry can be swapped at runtime: after editing, "vase" is in and "Scream Doll" is out. It does not prove that the list can shrink to nothing. After the first edit the line reads `Blacklist = Valuable Music Box(Clone); Vase`. I replace that value with an empty string and reload. Then `Music Box`, the raw clone name `Valuable Music Box(Clone)`, and `vase` must all report false. Under the current test, the last state checked still blacklists "Music Box". Under the new one, an empty list must blacklist nothing, which matches the defaults test's point that `Blacklist = ` is the empty default.

There are some edge cases. The replacements match with the trailing `\n`, consistent with every other file assertion in the class, so `BaseSlots = 2\n` cannot accidentally hit `BaseSlots = 20`. `MaxSlots = 1\n` cannot be satisfied by `SlotsPerStrengthUpgrade = 1\n`, because the prefix differs. The emptying step relies on the plugin leaving the blacklist text in the file as written. The existing test already relies on this when it finds `scream doll ,,` there after start-up, and `EditConfig` would fail clearly if that ever stopped holding.

I am not asserting anything about the file after a reload. Reload re-reads but probably does not save, so such a check would rest on behaviour I have not confirmed. The runtime test stays on the entry values, which are what the plugin acts on.

The header comment lists what the file checks. I am updating it to say that values are clamped both at start and when edited during play, and that the blacklist is also emptied, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks that BepInEx's chainloader loads the plugin into a fresh game and that its settings come
- * out right: defaults written, old bag settings moved once, stored values clamped, and the
- * blacklist parsed and re-read. Game.Start writes any given text as the config file before the
- * chainloader runs, and each test then reads both the plugin's entries and the file on disk.
+ * out right: defaults written, old bag settings moved once, stored values clamped both at start
+ * and when the file is edited while the game runs, and the blacklist parsed, re-read and emptied.
+ * Game.Start writes any given text as the config file before the chainloader runs, and each test
+ * then reads both the plugin's entries and the file on disk.
  */
 using System.IO;
 using StashAndDash;
@@ -10,6 +11,17 @@
 
 public class LoadTests
 {
+    // Re-reads the edited file through the loaded plugin's own config, with no restart.
+    static void Reload() => BepInEx.Bootstrap.Chainloader.PluginInfos[Plugin.GUID].Instance.Config.Reload();
+
+    // Replaces text in the config file, failing at once if the text to replace is not there.
+    static void EditConfig(string from, string to)
+    {
+        string cfg = File.ReadAllText(Game.ConfigFile);
+        Assert.Contains(from, cfg);
+        File.WriteAllText(Game.ConfigFile, cfg.Replace(from, to));
+    }
+
     [Fact]
     public void BepInExLoadsThePluginAndWritesEverySetting()
     {
@@ -53,7 +65,23 @@
         Game.Start("[Stash]\nBaseSlots = 50\nMaxSlots = 0\n[Sound]\nVolume = 2\n");
         // 50 comes down to 20, the top of the range, 0 goes up to 1, and volume 2 becomes 1.
         Assert.Equal((20, 1, 1f), (Plugin.CfgBaseSlots.Value, Plugin.CfgMaxSlots.Value, Plugin.CfgVolume.Value));
-        Assert.Contains("BaseSlots = 20\n", File.ReadAllText(Game.ConfigFile));
+        string cfg = File.ReadAllText(Game.ConfigFile);
+        // All three clamped values are written back, not only the first.
+        Assert.Contains("BaseSlots = 20\n", cfg);
+        Assert.Contains("MaxSlots = 1\n", cfg);
+        Assert.Contains("Volume = 1\n", cfg);
+    }
+
+    [Fact]
+    public void ValuesEditedOutOfRangeWhileRunningAreClamped()
+    {
+        // A file edited by hand during play goes through the same ranges on reload as at start.
+        Game.Start();
+        EditConfig("BaseSlots = 2\n", "BaseSlots = 50\n");
+        EditConfig("MaxSlots = 10\n", "MaxSlots = 0\n");
+        EditConfig("Volume = 0.8\n", "Volume = 2\n");
+        Reload();
+        Assert.Equal((20, 1, 1f), (Plugin.CfgBaseSlots.Value, Plugin.CfgMaxSlots.Value, Plugin.CfgVolume.Value));
     }
 
     [Fact]
@@ -65,10 +93,15 @@
         Assert.True(Plugin.Blacklisted("Music Box"));
         Assert.True(Plugin.Blacklisted("SCREAM DOLL"));
         Assert.False(Plugin.Blacklisted("Vase"));
-        File.WriteAllText(Game.ConfigFile, File.ReadAllText(Game.ConfigFile).Replace("scream doll ,,", "Vase"));
-        // Re-reads the edited file through the loaded plugin's own config, with no restart.
-        BepInEx.Bootstrap.Chainloader.PluginInfos[Plugin.GUID].Instance.Config.Reload();
+        EditConfig("scream doll ,,", "Vase");
+        Reload();
         Assert.True(Plugin.Blacklisted("vase"));
         Assert.False(Plugin.Blacklisted("Scream Doll"));
+        // Emptying the list again at runtime lets every item through, the clone name included.
+        EditConfig("Valuable Music Box(Clone); Vase", "");
+        Reload();
+        Assert.False(Plugin.Blacklisted("Music Box"));
+        Assert.False(Plugin.Blacklisted("Valuable Music Box(Clone)"));
+        Assert.False(Plugin.Blacklisted("vase"));
     }
 }
